The downloaded configuration package always unpacks into the current working directory, overwriting whatever files match there. Let operators choose another destination with a -outdir startup argument, creating that directory if it is missing, so configuration can live apart from the application. Without the argument, nothing should change.

UnzipConfigurationData passes Directory.GetCurrentDirectory() straight to ImprovedExtractToDirectory with Overwrite.Always. The destination is therefore whatever directory the process was started from, and matching files there are replaced. Someone who wants the package kept in its own folder can only change the working directory of the whole process, which moves every other relative path too.

The -c argument is already read through ConfigFileHelper.CommandLineArgs with a null-conditional GetValue, so a second argument read the same way fits best. An environment variable would suit too, but the existing one takes its name from a shared options class, so it would probably mean touching that class as well. A constructor parameter would not help an operator, who only controls the launch command. I choose -outdir; it still has to be checked that no other module claims that name and that the argument lookup matches whole names.

With a working directory of /srv/app and -outdir conf/live, the present code ignores the argument and extracts into /srv/app. The new code resolves the value against the working directory and extracts into /srv/app/conf/live. An absolute value such as /etc/app is used as it stands. With no -outdir, or a blank value, the destination is still /srv/app. I treat blank as absent because a launch script may pass an unset variable, and Path.GetFullPath rejects an empty string. I create the directory before extracting, since I don't want to depend on the compression helper doing so; for a directory that already exists that call does nothing. The opening comment names the working directory as the only destination, so it has to mention the argument.

A test should pin the destination handed to the compression double: the working directory by default and for a blank value, and the resolved full path for a relative one, with the directory present afterwards. Whatever reads the unpacked files probably looks in the working directory, so anyone using -outdir must point that reader at the new place; this choice only moves the files.

@@ -1,6 +1,7 @@
 /*
  * Fetches a configuration archive from a remote admin service at startup and unpacks it into the
- * current working directory. RegisterAsync runs one fixed sequence: remove any archive already at
+ * current working directory, or into the directory named by the -outdir command-line argument.
+ * RegisterAsync runs one fixed sequence: remove any archive already at
  * the target path, POST the process's environment variables and command-line arguments as JSON,
  * stream the reply into the archive file, extract it with overwrite, then delete the archive. The
  * service address is read from an environment variable first and falls back to the -c command-line
@@ -88,6 +89,19 @@
         static string CloudAdminUrlArg => ConfigFileHelper.CommandLineArgs.Get("-c")?.GetValue();
 
         /// <summary>
+        /// Full path of the directory the archive is unpacked into. A relative -outdir value is
+        /// resolved against the current working directory, which is also used when it is absent or blank.
+        /// </summary>
+        static string OutputDirectory
+        {
+            get
+            {
+                var outDir = ConfigFileHelper.CommandLineArgs.Get("-outdir")?.GetValue();
+                return string.IsNullOrWhiteSpace(outDir) ? Directory.GetCurrentDirectory() : Path.GetFullPath(outDir);
+            }
+        }
+
+        /// <summary>
         /// Flattens all three environment scopes and the arguments into one map. Keys are prefixed
         /// per scope, so a variable named PATH at Machine level becomes ENV_MACHINE_PATH and cannot
         /// clash with the same name at Process or User level. Add throws if a key repeats.
@@ -122,7 +136,11 @@
 
         private void UnzipConfigurationData(string filePath)
         {
-            compression.ImprovedExtractToDirectory(filePath, Directory.GetCurrentDirectory(), Overwrite.Always);
+            var outputDirectory = OutputDirectory;
+
+            // Does nothing when the directory already exists.
+            Directory.CreateDirectory(outputDirectory);
+            compression.ImprovedExtractToDirectory(filePath, outputDirectory, Overwrite.Always);
         }
 
         private async Task DownloadConfigurationDataAsync(string filePath)
